The virtual section options publish an upper limit and the list of sections, but nothing says how many more sections still fit. A screen that wants to show the free places, or grey out its add button, has to subtract the two itself and watch two separate objects to stay current. The option should offer that number directly as a read-only, bindable value. It should never be negative, and it should be announced through the option's own change notification whenever the limit, the number of sections or the list itself changes. The limit and the list must keep working as today.

The option exposes two facts about its size. Max is a public integer whose setter stores a new value and raises a change notification for "Max", and Items is a public ObservableCollection with an internal setter. What a user of the screen actually cares about is the difference between them, and no member gives it. Anyone who binds to this option has to do the subtraction outside.

The subtraction is trivial, but keeping it fresh is not. Max announces itself through the option, while the size of the list is announced by the collection object. Items is a plain auto-property, so if the collection is ever replaced, the option says nothing and a listener stays attached to the old list. A correct consumer therefore has to follow two sources and also handle a swap it is never told about. That bookkeeping belongs where both values live.

I add a public read-only RemainingCount. It is computed on each read from the stored limit and the current number of sections, not kept in a field of its own. A stored copy would have to be updated in step with the collection, and a listener reacting to the collection before the update would read an old number. With a computed value there is nothing to fall behind; only the announcement needs care.

There are three causes for that announcement. The Max setter raises "RemainingCount" right after "Max", still behind its existing equality check, so assigning the same limit again stays silent. The Items setter raises it when a different collection is assigned. For growth and shrinkage inside the collection, the option listens to the collection itself, which also covers anyone who changes the public list directly. Raising the notification by hand in each method that touches the list would miss exactly that route.

The obvious event to listen to is CollectionChanged, but I avoid it. ObservableCollection refuses to be modified during that event once it has more than one subscriber. If some outside handler is today the only subscriber and adjusts the list from inside its callback, a second subscription from the option would make that callback throw. The collection also reports its Count through INotifyPropertyChanged, and subscriptions there play no part in that check. As a bonus, Count is reported for inserts, removals and clearing but not for moves, so reordering sections produces no pointless RemainingCount notification. The event is only reachable through the interface, hence the cast and the System.ComponentModel import.

Take a limit of 8 and three sections. Today a consumer reads 8 from Max and 3 from Items.Count and works out 5 alone; when a fourth section arrives, the collection reports its new Count but the option itself announces nothing about free places. With the new property RemainingCount reads 5, and when the fourth section goes in the option raises "RemainingCount" and the value reads 4.

The second example is the awkward one: the limit drops to 2 while three sections are present. A plain subtraction gives -1, which is meaningless as a number of free places and would slip past a check for exactly zero. RemainingCount is clamped and reads 0. I do not trim the list or reject the new limit, because the request is only to report the room, and refusing sections would alter what callers can do now. The property comment says that it informs and does not enforce.

Turning Items into a property with a backing field brings a few duties. The handler has to be detached from the old collection before the new one is attached, otherwise a discarded list would keep triggering notifications. Assigning the same instance returns early, so the handler is never attached twice. The getter and setter also tolerate a missing collection: the limit is probably assigned before the list during construction, and the auto-property accepts null today, so null counts as zero sections. The setter still raises nothing for "Items" itself, just as now.

Record_Section and VoiceTag_Section options both derive from this class and override the method that generates a section. They need no adjustment, since the type and accessibility of Items and Max stay the same. What listeners do notice is an additional property name arriving from the option. A handler that treats every notification as a user edit would react more often, and that still has to be checked in the consuming screens.

A test should pin the value at three sections under a limit of 8, then the notification and the value after an insert, a removal and a clear. It should check that a move raises no "RemainingCount", that lowering the limit below the section count gives 0, and that raising it again restores a positive number. After Items is replaced, changes to the old collection must be silent and changes to the new one must be announced. One last case is worth having: an outside CollectionChanged handler that modifies the list as sole subscriber must still succeed.

@@ -3,13 +3,15 @@
  * collection. Subclasses create sections through GenerateVirtualUserDefineSection. Add appends a
  * section with no path or file-size handling, and every move or removal tells all remaining
  * sections to refresh Label and Index. ChangeRuleTable forwards a new chip series and rule table
- * to each section.
+ * to each section. RemainingCount reports how many sections still fit under Max, and its change
+ * is announced when Max, the number of items or the collection itself changes.
  */
 using Quaneno.Core;
 namespace Quaneno.SpiEncoder.Core
 {
     using Quaneno.SpiEncoder.Core.Rules;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System;
 
     /// <summary>
@@ -19,6 +21,7 @@
         where T : Abstract_VirtualUserDefined_Section<T>
     {
         private int _max;
+        private ObservableCollection<Abstract_VirtualUserDefined_Section<T>> _items;
         protected Rules.RulesTable RuleTable { get; private set; }
         internal ItemType Type { get; private set; }
         protected ChipSeries ChipSeries { get; private set; }
@@ -51,13 +54,56 @@
                 }
                 _max = value;
                 this.OnPropertyChanged("Max");
+                this.OnPropertyChanged("RemainingCount");
             }
         }
 
         /// <summary>
         /// 項目集合
         /// </summary>
-        public ObservableCollection<Abstract_VirtualUserDefined_Section<T>> Items { get; internal set; }
+        public ObservableCollection<Abstract_VirtualUserDefined_Section<T>> Items {
+            get { return _items; }
+            internal set {
+                if (_items == value) {
+                    return;
+                }
+                // A replaced collection must no longer announce changes for this option.
+                if (_items != null) {
+                    ((INotifyPropertyChanged)_items).PropertyChanged -= Items_PropertyChanged;
+                }
+                _items = value;
+                if (_items != null) {
+                    ((INotifyPropertyChanged)_items).PropertyChanged += Items_PropertyChanged;
+                }
+                this.OnPropertyChanged("RemainingCount");
+            }
+        }
+
+        /// <summary>
+        /// 剩餘可增加的區段數量
+        /// </summary>
+        /// <remarks>
+        /// Never negative, even when there are more items than Max. The value only informs, it
+        /// does not enforce the limit.
+        /// </remarks>
+        public int RemainingCount {
+            get {
+                int count = _items == null ? 0 : _items.Count;
+                return Math.Max(0, _max - count);
+            }
+        }
+
+        /// <summary>
+        /// 區段數量變更時通知剩餘數量
+        /// </summary>
+        private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Count is observed instead of CollectionChanged, because a second CollectionChanged
+            // subscriber would stop other handlers from modifying the collection. Moves do not
+            // report Count.
+            if (e.PropertyName == "Count") {
+                this.OnPropertyChanged("RemainingCount");
+            }
+        }
 
         /// <summary>
         /// gets VirtualUserDefined_Section.
